The version 64 upgrade puts the video lecture button into each user's saved main window toolbar by searching the saved text for fragments. A button whose name merely starts like the Close or video lecture button is mistaken for it, so the new button can land in the wrong place, appear twice or be left out. An empty layout, or one ending in a semicolon, gains a blank entry. Layouts should be read as lists of whole button names, with the new button added exactly once and no blank entry created. Ordinary layouts must upgrade exactly as today.

The version 64 step reads every saved ToolbarMenu_ShowItems value and decides what to do with it by looking at raw text. It asks whether the string contains btnmnuVideoLecture, then whether it contains btnmnuClose, and finally either replaces that fragment or glues a new name on the end. The value is really a list, though: the comment's own example, "a;btnmnuClose", shows names joined by semicolons. Treating a list as one long string is the root of everything I want to fix here.

The first consequence is in the placement. Replace works on every occurrence of the fragment, including the ones inside longer names. I take "a;btnmnuCloseDay;btnmnuClose" as an example, where btnmnuCloseDay is a name I make up for the purpose. The present lines turn it into "a;btnmnuVideoLecture;separator;btnmnuCloseDay;btnmnuVideoLecture;separator;btnmnuClose", so the user gets the button twice and an extra separator. With whole names compared, the result is "a;btnmnuCloseDay;btnmnuVideoLecture;separator;btnmnuClose".

The same mistake shows up when there is no Close button at all but a longer name begins the same way. "a;btnmnuCloseDay" currently goes down the Replace branch and becomes "a;btnmnuVideoLecture;separator;btnmnuCloseDay". The stated rule for a layout without Close is to append, so the right answer is "a;btnmnuCloseDay;btnmnuVideoLecture".

The skip test has the opposite failure. A saved layout holding a name such as btnmnuVideoLectureList, again invented, satisfies the Contains check, so that row is passed over and the user never receives the new button. The purpose of the check is to make a second run harmless, and an exact comparison serves that purpose without the false positive: after the first run the exact name is in the list, so the next run finds it and leaves the row alone.

The append branch has a separate weakness, because it always puts a semicolon in front of the new name. An empty value becomes ";btnmnuVideoLecture", and "a;" becomes "a;;btnmnuVideoLecture". Both contain a blank entry that the step itself creates or strands in the middle. I have not checked how the toolbar loader treats a blank name; it probably ignores it, but the upgrade should not depend on that. The new results are "btnmnuVideoLecture" and "a;btnmnuVideoLecture".

I considered staying with strings and wrapping both sides in semicolons, so that the search would be for ";btnmnuClose;". That fixes the substring confusion cheaply, but it then needs care to strip the added characters again, it still replaces every match, and it does nothing for the blank entry. A regular expression with boundaries has the same drawbacks and is harder to read. Splitting into a list, working on positions and joining again expresses the actual rule directly, so I choose that.

The work falls into four small static methods beside the step: SplitToolbarLayout and JoinToolbarLayout for the text form, FindToolbarEntry for the position of a name, and InsertToolbarButton for the placement rule. None of them touches the database, which keeps the loop in Patch_v64 down to reading a row, checking it, inserting and writing. The delimiter and the separator name become constants so that the split and the join cannot drift apart.

I want the split to lose nothing. It keeps blank entries and any spaces around names, so joining an untouched list gives the same text back. That matters because these are users' own settings, and the step has no business tidying parts it was not asked about. The only cleaning happens when appending: blank entries at the very end are dropped first, since otherwise the new name would sit behind them. When Close is present, "a;btnmnuClose;" still becomes "a;btnmnuVideoLecture;separator;btnmnuClose;", as it does today.

For the comparison I trim each entry but leave its stored text as it is. The present Contains would find Close in "a; btnmnuClose", and a strict comparison without trimming would stop finding it, which would be a step backwards. The result there moves the space slightly: today it is "a; btnmnuVideoLecture;separator;btnmnuClose" and afterwards it is "a;btnmnuVideoLecture;separator; btnmnuClose". The order of names is identical. Case stays significant, as it is with Contains now.

A layout that somehow lists Close twice needs a decision. Today each occurrence gets its own copy of the new button. Since the aim is one button per user, I place it before the first Close and leave the second alone. Putting it before the last would be just as defensible, but the first is what a left-to-right search finds naturally.

The write itself should not change. The UPDATE statement, its filter on the user code, and the doubling of backslashes and single quotes all stay, and only the source of the value differs: the joined list goes into the same escaping chain. That also makes the variable sConfigVal unnecessary, because nothing else in the step carries the text from one branch to another. A null in config_val still reads as an empty string through ToString, and so follows the empty-layout path.

As for callers, the upgrade runs this step only when the current version is below 64, and stops if it returns false. The method keeps its signature and nothing in my change affects the return value, so that flow is untouched. It also means that databases already past version 64 are not revisited. I do not try to repair layouts that an earlier run may have written oddly, because there is no reliable way to tell those from a toolbar a user arranged by hand.

The one new dependency is System.Collections.Generic for the list type. I join through ToArray so that the call works on older framework versions too, as I am not certain which one the project targets. The names of the new methods and constants all mention the toolbar, which should keep them clear of other members in the rest of this partial class, though the build is what settles that.

A test should pin down the pure list handling first, since it needs no database. The useful cases are "a;btnmnuClose" giving "a;btnmnuVideoLecture;separator;btnmnuClose", "a" giving "a;btnmnuVideoLecture", the empty layout, the trailing semicolon, and the longer names that begin like Close or like the new button. A last case should confirm that once btnmnuVideoLecture is in the list, FindToolbarEntry returns its position rather than -1, because that is what keeps a repeated run from adding a second one.

@@ -1,6 +1,7 @@
 /*
  * Versioned upgrade steps for user settings, authority items and schema, each returning true once
- * its work is issued. Patch_v64 rewrites stored toolbar layouts, and the other patches register or
+ * its work is issued. Patch_v64 rewrites stored toolbar layouts, comparing whole entry names and
+ * never fragments of them, and the other patches register or
  * remove authority items through UpdateAuthorityItem and DeleteAuthorityItem, gated by addon flags
  * or the connected database user. Reads go through GVar.Db, while writes go through m_db.
  * MjOpenMarketDB_Main keeps its own version number in GVar.ConfigDB, separate from the v64 to v69
@@ -9,6 +10,7 @@
 using MjLib;
 using MjLib.DB;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,10 +19,14 @@
 {
     partial class AuthorityPatch
     {
+        // A stored toolbar layout is a list of entry names joined by this character.
+        const char ToolbarLayoutDelimiter = ';';
+        // Entry name that stands for a separator rather than a button.
+        const string ToolbarLayoutSeparator = "separator";
+
         bool Patch_v64()
         {
             string sql = string.Empty;
-            string sConfigVal = string.Empty;
 
             sql = "SELECT u.user_code, u.config_val";
             sql += " FROM user_config AS u";
@@ -29,24 +35,24 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
-                // Rows that already list btnmnuVideoLecture are skipped, so running this again
-                // adds no duplicate button.
-                if (!dr["config_val"].ToString().Contains("btnmnuVideoLecture"))
+                List<string> entries = SplitToolbarLayout(dr["config_val"].ToString());
+                // Rows that already list btnmnuVideoLecture as an entry of its own are skipped, so
+                // running this again adds no duplicate button. A longer name that merely begins
+                // with it does not count.
+                if (FindToolbarEntry(entries, "btnmnuVideoLecture") < 0)
                 {
                     // The new button is placed just before Close with a separator, so
                     // "a;btnmnuClose" becomes "a;btnmnuVideoLecture;separator;btnmnuClose".
-                    // Without Close, "a" becomes "a;btnmnuVideoLecture".
-                    if (dr["config_val"].ToString().Contains("btnmnuClose"))
-                        sConfigVal = dr["config_val"].ToString().Replace("btnmnuClose", "btnmnuVideoLecture;separator;btnmnuClose");
-                    else
-                        sConfigVal = dr["config_val"].ToString() + ";btnmnuVideoLecture";
+                    // Without Close, "a" becomes "a;btnmnuVideoLecture", and an empty layout
+                    // becomes "btnmnuVideoLecture".
+                    InsertToolbarButton(entries, "btnmnuVideoLecture", "btnmnuClose");
 
                     // Backslashes are doubled and single quotes doubled so the value survives
                     // inside the quoted SQL literal. Convert.ToInt32 throws if user_code isn't
                     // numeric.
                     m_db.ExecuteNonQuery(
                         string.Format("UPDATE user_config SET config_val = '{0}' WHERE menu_name = 'MainWindow' AND config_key = 'ToolbarMenu_ShowItems' AND user_code = {1}",
-                        sConfigVal.Replace("\\", "\\\\").Replace("'", "''"), Convert.ToInt32(dr["user_code"])));
+                        JoinToolbarLayout(entries).Replace("\\", "\\\\").Replace("'", "''"), Convert.ToInt32(dr["user_code"])));
                 }
             }
 
@@ -54,6 +60,51 @@
                 UpdateAuthorityItem("(GV)OtherCustCharge_3CS", "[천3CS] 다른 담당자의 거래처 검색", 0, false, false, false, false, false, String.Empty, "ALL_USERS");
 
             return true;
+        }
+
+        // Splits a stored layout into its entries. Blank entries and spaces around names are kept,
+        // so joining an untouched list gives back the same text.
+        static List<string> SplitToolbarLayout(string sLayout)
+        {
+            return new List<string>(sLayout.Split(ToolbarLayoutDelimiter));
+        }
+
+        static string JoinToolbarLayout(List<string> entries)
+        {
+            return string.Join(ToolbarLayoutDelimiter.ToString(), entries.ToArray());
+        }
+
+        // Returns the position of the first entry with exactly this name, or -1 if there is none.
+        // Spaces around the stored name are ignored, and case matters.
+        static int FindToolbarEntry(List<string> entries, string sName)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Trim() == sName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Places sButton and a separator before the first sBeforeButton entry. If the layout has no
+        // such entry, sButton goes to the end without a separator.
+        static void InsertToolbarButton(List<string> entries, string sButton, string sBeforeButton)
+        {
+            int nPos = FindToolbarEntry(entries, sBeforeButton);
+            if (nPos >= 0)
+            {
+                entries.Insert(nPos, sButton);
+                entries.Insert(nPos + 1, ToolbarLayoutSeparator);
+                return;
+            }
+
+            // An empty layout or a trailing delimiter leaves blank entries at the end. They are
+            // dropped so that "a;" becomes "a;button" and not "a;;button".
+            while (entries.Count > 0 && entries[entries.Count - 1].Trim().Length == 0)
+                entries.RemoveAt(entries.Count - 1);
+
+            entries.Add(sButton);
         }
 
         bool Patch_v65()
